A third-party debtor row can only be reset as a whole, and it cannot say what it actually holds. Its references start as -1 in some columns and null in others, so every caller has to know which marker means "nothing assigned". Clearing just the securities or just the insurance details means listing those columns by hand.

Let callers ask whether the key, each reference and each of those two detail groups is filled in, and reset either group alone. A full reset must leave the same values as today, and the column mapping must not change.

The entity mixes two conventions for an empty reference. SetDefaults writes -1 into IdTrzeciodluznicy, IdSprawa, IdDluznik and IdOsoba, while PckIdKontakt and IdModyfikowal go back to null. Both conventions are written down in comments, but nothing in the class applies them for a caller. Anyone who wants to know whether a row is linked to a case has to remember which convention governs which column.

The trap is that IdSprawa is a nullable int, so the natural question is HasValue. On a fresh instance IdSprawa is -1, HasValue is true, and the caller goes on to treat -1 as a real case. Comparing with -1 alone is no better, because a caller may assign null, and null is not equal to -1 either. The correct test has two halves, and it belongs beside the properties that make it necessary.

The second gap concerns the details. SetDefaults is the only reset, and it covers everything, the key included. If a user decides that a claim no longer concerns securities, the code holding the row must null TypPapierWart, IloscPapierWart and WartoscPapierWart one at a time. The insurance side is longer still, with TypTytuluUbezp, KodRodzajuUbezp, DataZglDoUbezp and DataWyrejZUbezp. Forgetting one leaves a stale value that would probably be saved along with the row.

I start with a single private constant, UnassignedId, equal to -1, and a private static IsAssigned that takes a nullable int. It returns true only when the value is present and differs from the constant. The four assignments in SetDefaults use the same constant, so the marker that is written and the marker that is tested cannot drift apart.

On top of that come HasKey, HasSprawa, HasDluznik, HasOsoba, HasKontakt and HasModyfikowal. The last two cover columns whose default is null, and I still send them through the same test. That makes a -1 in PckIdKontakt count as unassigned too. I think this is the right reading, since -1 already means "none" for the other references in this very class, and a caller should not have to care which of the two markers it meets.

I make these methods and not read-only properties. The class is described to the data layer through ColumnName attributes on its virtual properties, and the code that reads them probably walks the properties by reflection. A property without a column might be skipped or might trip it, and that would have to be checked first. A method avoids the question altogether. SetDefaults is already a public, non-virtual method on the entity, so more of the same kind fits what is there.

Changing the defaults themselves, so that every reference starts as null, would look tidier, but I rule it out. Existing code may compare with -1, and stored rows may hold it. The need is to interpret the markers, and that can be met without altering a single value that anyone receives today.

For the two detail groups I add a question and a reset each: HasPapieryWart with ClearPapieryWart, and HasUbezpieczenie with ClearUbezpieczenie. A group counts as filled when any one of its columns carries something. Requiring all of them would make a half-entered row look empty, which is precisely the state in which a caller most needs to know that something is there. TypWierzytelnosc stays outside both groups, because it classifies the claim in general and clearing it along with the securities would lose unrelated information.

Take a new instance first. Now, IdSprawa is -1, so IdSprawa.HasValue gives true although nothing is linked. With the new methods, HasSprawa gives false, and so do HasKey and HasKontakt, even though the last one rests on a null and not on -1. After IdSprawa is set to 512, HasSprawa gives true. If a caller sets it to null, HasSprawa gives false again.

Now take a row with key 40, IdSprawa 512, TypPapierWart 2, IloscPapierWart 100, WartoscPapierWart 2500 and TypWierzytelnosc 3. Today the only reset on offer is SetDefaults, which empties the securities but also turns both the key and IdSprawa into -1 and drops TypWierzytelnosc. ClearPapieryWart leaves 40, 512 and 3 in place and nulls the other three, after which HasPapieryWart goes from true to false.

Some edge values need a decision. A quantity of 0 counts as filled, because someone recorded it and null is the empty state. For the two insurance texts I treat an empty string like null, since an emptied input field may well deliver one and it carries no detail. A text made only of spaces still counts as content; I do not want to guess at padding here. For ids, only null and -1 are unassigned, so 0 counts as assigned. HasKey speaks only of the value in the key and does not claim that the row exists in the database.

SetDefaults should call the two group resets and not repeat their columns, otherwise there would be two lists to maintain. The final values are identical. The one internal difference is that IloscPapierWart and WartoscPapierWart are nulled before TypWierzytelnosc and not after it, and as the assignments do not depend on one another, that has no effect on these auto-properties. The constructor goes through SetDefaults, so new instances are covered as well.

Several comments need care. The one inside SetDefaults tells a maintainer that every new column needs its own line there, which stops being accurate once two groups live in their own methods, so it has to mention those as well. The note on ZbiegEgz calls it the only bool in the class, which reads wrongly next to methods that return bool; it is the only bool column. The header should also say that partial resets and the questions exist, as that is where a reader learns how the defaults work.

A test should pin the full reset first: fill every property, call SetDefaults, and expect -1 in the key and the three ids, false in ZbiegEgz and null elsewhere. It should then check each reference question against null, -1 and an ordinary id, with HasKey against -1 and an ordinary id only, since the key is not nullable. For the groups, I would set each column alone and expect the matching question to be true, then clear that group and expect the other group, the key and TypWierzytelnosc to be untouched. The empty string and the zero quantity deserve a case each, because those are the choices a later reader is most likely to question.

@@ -3,7 +3,9 @@
  * tagged by a ColumnName string and IdTrzeciodluznicy flagged as PrimaryKey. The constructor runs
  * SetDefaults, so a new instance starts with -1 in the key and in IdSprawa, IdDluznik and IdOsoba,
  * false in ZbiegEgz, and null in every other property. SetDefaults is public, so it can be called
- * again later to reset an instance that already holds values.
+ * again later to reset an instance that already holds values. The Has methods tell which
+ * references and details a row really holds, whichever default marks the empty ones, and
+ * ClearPapieryWart and ClearUbezpieczenie reset one group of details and leave the rest alone.
  */
 using Ixnoria.Overlord.Core.Attributes;
 using Ixnoria.Overlord.Core.Connection.Data;
@@ -15,6 +17,15 @@
     [TableName("trzeciodluznicy")]
     public class Trzeciodluznicy : IDatabaseEntity
     {
+        // Marks an id that points at nothing yet. SetDefaults writes it and IsAssigned tests for it.
+        private const int UnassignedId = -1;
+
+        // Some ids default to UnassignedId and others to null, so both count as not assigned.
+        private static bool IsAssigned(int? id)
+        {
+            return id.HasValue && id.Value != UnassignedId;
+        }
+
         /// <summary>
         /// Because the constructor calls SetDefaults, a caller never sees the CLR defaults here:
         /// the key reads -1 rather than 0, and the three nullable ids read -1 rather than null.
@@ -33,6 +44,15 @@
         public virtual int IdTrzeciodluznicy { get; set; }
 
         /// <summary>
+        /// False while the key still holds its default. It looks only at the value and does not
+        /// check that such a row exists in the database.
+        /// </summary>
+        public bool HasKey()
+        {
+            return IsAssigned(this.IdTrzeciodluznicy);
+        }
+
+        /// <summary>
         /// IdSprawa, IdDluznik and IdOsoba are nullable but default to -1, so a fresh instance
         /// shows -1 here, and null appears only if a caller assigns it.
         /// </summary>
@@ -45,6 +65,25 @@
         [ColumnName("id osoba")]
         public virtual int? IdOsoba { get; set; }
 
+        /// <summary>
+        /// HasSprawa, HasDluznik and HasOsoba are false for both -1 and null, so use them rather
+        /// than HasValue, which is true for the default -1.
+        /// </summary>
+        public bool HasSprawa()
+        {
+            return IsAssigned(this.IdSprawa);
+        }
+
+        public bool HasDluznik()
+        {
+            return IsAssigned(this.IdDluznik);
+        }
+
+        public bool HasOsoba()
+        {
+            return IsAssigned(this.IdOsoba);
+        }
+
         [ColumnName("znak trzeciodluznika")]
         public virtual string ZnakTrzeciodluznika { get; set; }
 
@@ -52,7 +91,7 @@
         public virtual DateTime? TerminW { get; set; }
 
         /// <summary>
-        /// ZbiegEgz is the only bool in the class and is not nullable, so the false set by
+        /// ZbiegEgz is the only bool column in the class and is not nullable, so the false set by
         /// SetDefaults cannot be told apart from a false assigned on purpose.
         /// </summary>
         [ColumnName("zbieg_egz")]
@@ -64,6 +103,14 @@
         [ColumnName("pck_id_kontakt")]
         public virtual int? PckIdKontakt { get; set; }
 
+        /// <summary>
+        /// A -1 counts as no contact here too, although the default of this column is null.
+        /// </summary>
+        public bool HasKontakt()
+        {
+            return IsAssigned(this.PckIdKontakt);
+        }
+
         [ColumnName("tytul_wierzytelnosc")]
         public virtual string TytulWierzytelnosc { get; set; }
 
@@ -98,6 +145,27 @@
         public virtual double? WartoscPapierWart { get; set; }
 
         /// <summary>
+        /// True when at least one of the securities columns is filled in. A recorded 0 counts as
+        /// filled in, only null is empty.
+        /// </summary>
+        public bool HasPapieryWart()
+        {
+            return this.TypPapierWart.HasValue
+                || this.IloscPapierWart.HasValue
+                || this.WartoscPapierWart.HasValue;
+        }
+
+        /// <summary>
+        /// Resets the securities columns only. TypWierzytelnosc describes the claim and is kept.
+        /// </summary>
+        public void ClearPapieryWart()
+        {
+            this.TypPapierWart = null;
+            this.IloscPapierWart = null;
+            this.WartoscPapierWart = null;
+        }
+
+        /// <summary>
         /// 20111122: typ tytułu ubezpieczenia
         /// </summary>
         [ColumnName("typ_tytulu_ubezp")]
@@ -122,11 +190,39 @@
         public virtual DateTime? DataWyrejZUbezp { get; set; }
 
         /// <summary>
+        /// True when at least one of the insurance columns is filled in. An empty text counts as
+        /// not filled in, the same as null.
+        /// </summary>
+        public bool HasUbezpieczenie()
+        {
+            return !string.IsNullOrEmpty(this.TypTytuluUbezp)
+                || !string.IsNullOrEmpty(this.KodRodzajuUbezp)
+                || this.DataZglDoUbezp.HasValue
+                || this.DataWyrejZUbezp.HasValue;
+        }
+
+        /// <summary>
+        /// Resets the insurance columns only.
+        /// </summary>
+        public void ClearUbezpieczenie()
+        {
+            this.TypTytuluUbezp = null;
+            this.KodRodzajuUbezp = null;
+            this.DataZglDoUbezp = null;
+            this.DataWyrejZUbezp = null;
+        }
+
+        /// <summary>
         /// 20120309: osoba wprowadzająca wierzytelność
         /// </summary>
         [ColumnName("id_modyfikowal")]
         public virtual int? IdModyfikowal { get; set; }
 
+        public bool HasModyfikowal()
+        {
+            return IsAssigned(this.IdModyfikowal);
+        }
+
         /// <summary>
         /// 20131008: kod urzędu skarbowego
         /// </summary>
@@ -137,12 +233,12 @@
         public void SetDefaults()
         {
             // Each assignment is independent, so their order has no effect; a new column needs its
-            // own line here too, or a later SetDefaults call will leave that column's old value in
-            // place.
-            this.IdTrzeciodluznicy = -1;
-            this. IdSprawa = -1;
-            this. IdDluznik = -1;
-            this. IdOsoba = -1;
+            // own line here, or in the Clear method of its group, or a later SetDefaults call will
+            // leave that column's old value in place.
+            this.IdTrzeciodluznicy = UnassignedId;
+            this. IdSprawa = UnassignedId;
+            this. IdDluznik = UnassignedId;
+            this. IdOsoba = UnassignedId;
             // Nulls are assigned explicitly even though null is already the CLR default, because a
             // second call to SetDefaults must clear any values set since construction.
             this. ZnakTrzeciodluznika = null;
@@ -151,14 +247,9 @@
             this. PckIdKontakt = null;
             this. TytulWierzytelnosc = null;
             this. TypWynagrodzenie = null;
-            this. TypPapierWart = null;
+            ClearPapieryWart();
             this. TypWierzytelnosc = null;
-            this. IloscPapierWart = null;
-            this. WartoscPapierWart = null;
-            this. TypTytuluUbezp = null;
-            this. KodRodzajuUbezp = null;
-            this. DataZglDoUbezp = null;
-            this. DataWyrejZUbezp = null;
+            ClearUbezpieczenie();
             this. IdModyfikowal = null;
             this. KodUs = null;
         }
